Enemy pool startup only works when the prefab array has exactly one entry per enemy type. A shorter or longer array throws and takes the level down with it. A level should start and restart with whatever prefabs it has, and surplus prefabs should be skipped with the existing log message.

The pool uses two different sizes for the same dimension. StartupEnemyManager allocates the grid with enemyPrefabs.Length rows, but the loop that fills it with Enemy objects runs to enemyTypes, as does currentActive. The two agree only when the counts match. The guard in AddEnemyType should catch a mismatch but cannot: it compares the type with enemies.Length, which for a two-dimensional array is the total number of cells, and after logging "type larger than array exit" it carries on anyway.

Take five types and six slots. With three prefabs the grid is 3 by 6, and the fill loop throws an index error at enemies[3,0]. With six prefabs the grid is 6 by 6 but row 5 is never filled. Type 5 passes the guard because 5 is less than 36, and Init is then called on a null entry. Once the rows come from enemyTypes, the grid is 5 by 6 in both cases. Three prefabs leave rows 3 and 4 holding uninitialized Enemy objects. For the sixth prefab, 5 >= GetLength(0) is true, so the message is logged and the method returns.

Sizing everything by the prefab count instead would also make the loops agree, but type numbers index the grid, so a missing prefab would still leave a valid type without a row. One row per type keeps every type addressable. It also means Restart can now reach slots that never received an instance. Enemy.Inactivate probably touches the spawned object, so Restart has to skip slots where Initialized() is false.

With five prefabs nothing changes: the existing wave tests expect an EnemyCount of 30 and 30 distinct enemies, and both still hold. New tests should run Init followed by Restart with three and with six prefabs, expect no exception and a count of 30 each time, and check that activating a type without a prefab gives null. Code that walks the pool through GetEnemy may now meet uninitialized entries when prefabs are missing, which still has to be checked.

@@ -3,6 +3,8 @@
  * into a [type, slot] grid. The ActivateEnemy overloads hand out the first inactive slot and count
  * the spawn in the level settings. Init must run before any other call, since the grid and the
  * per-type index array are created there. Restart and InactivateEnemy return slots to the pool.
+ * The grid has one row per enemy type: a type without a prefab keeps uninitialized slots, and a
+ * prefab beyond the last type is skipped.
  */
 using System;
 using UnityEngine;
@@ -50,6 +52,9 @@
 		{
 			for(int enemyIndex = 0; enemyIndex < BufferSpawnMax; ++enemyIndex)
 			{
+				// Types without a prefab have nothing to return to the pool.
+				if(!enemies[type, enemyIndex].Initialized()) continue;
+
 				this.InactivateEnemy(type, enemyIndex);
 			}
 		}
@@ -84,14 +89,14 @@
 	public void StartupEnemyManager(int enemyTypes)
 	{
 
-		//a matrix of status objects
-		enemies = new Enemy[enemyPrefabs.Length, BufferSpawnMax];
+		//a matrix of status objects, one row per enemy type
+		enemies = new Enemy[enemyTypes, BufferSpawnMax];
 		
 
 		//index of current active enemy
 		currentActive = new int[enemyTypes];
 
-		//initalize the array
+		//initalize the array, including the rows of types that have no prefab
 		for(int i = 0; i < enemyTypes; ++i)
 		{
 			for(int j = 0; j < BufferSpawnMax; ++j)
@@ -109,9 +114,11 @@
 
 	public void AddEnemyType(int enemyType, UnityEngine.Object obj, int count)
 	{
-		if(enemyType >= enemies.Length)
+		// Length counts every cell of the grid, only the first dimension is the number of types.
+		if(enemyType >= enemies.GetLength(0))
 		{
 			Debug.Log("type larger than array exit");
+			return;
 		}
 
 		for(int i = 0; i < count; i++)
